Once a list popup is open, only the user can end it. The code that opened it just waits for the answer and has no way to take the popup down when the question stops mattering, for example because the guide or game behind it has moved on. Let callers of ShowPopupList and ShowPopup hand in a standard .NET cancellation token. Cancelling it should close the popup and give back the usual Canceled result with no item. If it is already cancelled, no popup should appear. An answer already given still wins, and existing calls keep working unchanged.

ShowPopupList builds its page in a local variable, waits on plvm.GetResult() and hands back a tuple. That wait has exactly one source of completion, the view model. The caller holds a task and the view model it passed in, but never the page, so it has nothing to close. If the reason for the question goes away while the popup is up, the popup stays and the caller's await stays with it until the user reacts.

The result type already has the right answer for this situation: the tuple of SelectionType.Canceled and null, prepared at the top of the method for the case of a missing view model or a failed wait. A withdrawn question fits the same meaning, so I need no new selection type, and callers that already handle Canceled handle this too. A caller that wants to tell its own withdrawal from the user's can look at its own token.

I considered returning the page, or some handle, so that callers could close it themselves. That changes the return type, and the guide and game helpers await ShowPopupList directly for its tuple. Closing the page from outside would also leave it to the view model to complete the pending result, which I would have to verify. An optional CancellationToken as last parameter leaves those single-argument calls valid in source, although assemblies that call the method need a rebuild. ShowPopup only forwards to ShowPopupList, so it takes the same parameter and passes it on; otherwise the instance route would lack the ability.

For the wait itself I race the result task against a TaskCompletionSource that the token's registration completes. With the default token the registration never fires, so the race ends only when the view model's task does, and awaiting that task afterwards yields its tuple or rethrows its exception into the existing catch blocks. The registration is disposed as soon as the race is over, so a long-lived token does not collect callbacks from every popup shown with it. I create the source with RunContinuationsAsynchronously because Cancel may be called from any thread, and the popup's closing work should not run inside that call. The await captures the context as the present one does, so a popup opened on the UI thread is also closed there.

The delicate case is a tap and a cancellation arriving almost together. I decide by whether the result task is completed rather than by which task won the race. If the user's answer is already in, it is returned and the normal path continues; only an unanswered popup is closed through ClosePopup and reported as Canceled. Throwing away a choice the user has visibly made would be the worse outcome.

A token cancelled before the call gets the same early return as a null view model, so no page is built and nothing flashes on screen. A token cancelled while the page is still being pushed is covered too, because registering on a cancelled token runs the callback at once and the popup closes right after it has opened.

Two examples. Take a caller that opens a list and loses interest after five seconds while the user does nothing: with the present lines the await on GetResult() simply continues; with the new ones, cancelling the token closes the page and the caller receives (Canceled, null). Take a user who picks an entry and a token that is never cancelled: the present lines return the view model's tuple, say ListeSingleSelection with that item, and the new lines return the same tuple, because the same task is awaited.

Tests should pin down four things: a pre-cancelled token returns Canceled and leaves the popup stack untouched; cancelling an open popup returns Canceled with a null item and removes the page; a result completed before the cancellation is returned as it is; and a call without a token behaves as it does now. One point still has to be checked: the view model's abandoned result task is probably released when the page goes away, but reusing that view model for a second popup after a cancellation deserves a look.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of items in a popup and returns how it was closed, along with the chosen item.
  * ShowPopupList pushes a page bound to a PopupListViewModel and awaits that view model's result.
+ * A caller can pass a cancellation token to take the popup down before the user has answered.
  * Item taps and the positive, neutral and negative buttons report to the view model through
  * CheckCallBack, which decides whether the page closes itself.
  */
@@ -9,6 +10,7 @@
 using Xamarin.Forms.Xaml;
 using Popups.Models;
 using Popups.ViewModels;
+using System.Threading;
 using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using System.Linq;
@@ -27,12 +29,21 @@
             get { return this.BindingContext as PopupListViewModel; }
         }
 
-        public static async Task<Tuple<SelectionType, ListItemModel>> ShowPopupList(PopupListViewModel plvm)
+        /// <summary>
+        /// Shows the list and waits for the user's answer.
+        /// </summary>
+        /// <param name="plvm">The view model that supplies the items and the result.</param>
+        /// <param name="cancellationToken">
+        /// Closes the popup when canceled; the result is then SelectionType.Canceled without an
+        /// item. If it is canceled before the call, the popup is not shown at all.
+        /// </param>
+        public static async Task<Tuple<SelectionType, ListItemModel>> ShowPopupList(PopupListViewModel plvm,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Returned when no view model is given or when awaiting the result throws, so callers
-            // always get a tuple.
+            // Returned when no view model is given, when the caller cancels or when awaiting the
+            // result throws, so callers always get a tuple.
             var result = new Tuple<SelectionType, ListItemModel>(SelectionType.Canceled, null);
-            if (plvm == null)
+            if (plvm == null || cancellationToken.IsCancellationRequested)
                 return result;
 
             var page = new ListViewPopupPage(plvm);
@@ -40,7 +51,24 @@
 
             try
             {
-                result = await plvm.GetResult();
+                var resultTask = plvm.GetResult();
+                // Cancel may be called from any thread, so the wait must not resume inside that call.
+                var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+                {
+                    await Task.WhenAny(resultTask, canceled.Task);
+                }
+
+                // An answer that is already in wins over the cancellation; only an unanswered
+                // popup is taken down here.
+                if (!resultTask.IsCompleted)
+                {
+                    await page.ClosePopup();
+                    return result;
+                }
+
+                result = await resultTask;
 
                 // The page may already have closed itself through ClosePopup, so it is removed
                 // only if still on the stack.
@@ -138,10 +166,11 @@
             }
         }
 
-        public async Task<Tuple<SelectionType, ListItemModel>> ShowPopup()
+        public async Task<Tuple<SelectionType, ListItemModel>> ShowPopup(CancellationToken cancellationToken = default(CancellationToken))
         {
-            // ShowPopupList builds and pushes a new page on this page's view model.
-            return await ListViewPopupPage.ShowPopupList(this.BindingContext as PopupListViewModel);
+            // ShowPopupList builds and pushes a new page on this page's view model; the token
+            // closes that new page, not this one.
+            return await ListViewPopupPage.ShowPopupList(this.BindingContext as PopupListViewModel, cancellationToken);
         }
 
         private double width = 0;
